When a booth that charges guests is copied to iOS without its prices, the copy comes out free and the copy notes never mention it. The operator should be warned beforehand, including about any discount codes left behind, so nobody gives away sessions by accident.

The only payment note today sits behind a single condition: the source must have PaymentOptions.Enabled and the Prices area must be kept. When both hold, the operator reads the card reader note. When the source charges but Prices is not kept, the condition fails and nothing is said. Yet in that case the Prices branch of the clearing switch replaces PaymentOptions with a fresh value whose Enabled is false, so the new booth stops charging. The operator did choose to leave the area out, but the consequence is one that costs money and is easy to overlook.

The notes already have a precedent for this: leaving out Cloud adds a Check note saying what is missing and where to set it. I want the same for prices, so I split the condition, testing Enabled first and the area second. The kept case adds exactly the card reader note it adds now, and the other case adds a Check note titled "Guests won't be charged". Check suits it better than LeftOut, because the operator has something to act on before the booth opens. Having the copy keep charging without its prices would contradict the choice the operator made, so the clearing itself stays as it is and only its comment grows, to point at the note that now depends on it.

Take a source with payments on, two discount codes, and Prices not kept. The present condition is false, so no payment note appears. With the change, the note reads that the prices and 2 discount codes stay with the source profile. With no codes, it mentions the prices alone, which avoids an odd "0 discount codes". A source with payments off still gets no payment note either way, even if it holds codes, since its copy was never going to charge.

Tests should pin those cases: charging with Prices kept gives the card reader note and no warning; charging without Prices gives the warning and no card reader note, with wording for zero, one and several codes; and a free source gives neither. Callers of the notes will see one more entry in the second case, in the position where the card reader note would have been.

@@ -95,9 +95,22 @@
             notes.Add(new(IosCopyNoteKind.Check, "No cloud storage",
                 "Publishing to a device needs your R2 bucket. Set it later under Delivery > Cloud storage."));
 
-        if (source.PaymentOptions.Enabled && areas.Contains(IosCopyArea.Prices))
-            notes.Add(new(IosCopyNoteKind.OnDevice, "Card reader",
-                "Tap to Pay (iPhone) or a Bluetooth reader is picked on the device. Prices and codes come across."));
+        // A source that charges always gets one of these two notes. A free one needs neither.
+        if (source.PaymentOptions.Enabled)
+        {
+            if (areas.Contains(IosCopyArea.Prices))
+            {
+                notes.Add(new(IosCopyNoteKind.OnDevice, "Card reader",
+                    "Tap to Pay (iPhone) or a Bluetooth reader is picked on the device. Prices and codes come across."));
+            }
+            else
+            {
+                int codes = source.PaymentOptions.DiscountCodes.Count;
+                string left = codes == 0 ? "The prices stay" : "The prices and " + Count(codes, "discount code") + " stay";
+                notes.Add(new(IosCopyNoteKind.Check, "Guests won't be charged",
+                    left + " with the source profile, so the iOS booth is free until you set prices on it."));
+            }
+        }
 
         // Print and Printers are reset by MakeIos whatever is kept, so this note is always added
         // when printing is on.
@@ -205,7 +218,8 @@
                 p.Framing = new();
                 break;
             case IosCopyArea.Prices:
-                // A cleared Prices area leaves the copy charging nothing.
+                // A cleared Prices area leaves the copy charging nothing. Notes warns about that
+                // when the source charges, so keep the two in step.
                 p.PaymentOptions = new() { Enabled = false };
                 break;
             case IosCopyArea.Delivery:
